When a shield bubble is turned off before it has finished appearing, it first jumps to fully visible and only then starts to fade. A bubble that is barely there flashes at full strength and lingers for a whole fade. The same jump happens when it is told to turn off again while already fading out.

Turning the bubble off should fade it from whatever visibility it has at that moment, at the usual speed, so that a partial fade ends and deactivates the bubble sooner. Enabling it should still start from hidden, and an uninterrupted fade should look and last as it does now.

The fade is written as if it always ran from one end of appearFromToFloats to the other. At the start of AppearDisappearCoroutine the material gets a fixed _Visibility: the x value when appearing, the y value when disappearing. For a bubble that has settled this is right, because a shown bubble already sits at y. For a bubble still on its way in it is wrong, because y is somewhere it has not yet reached.

TurnOffShield first checks for a running appearCo, so the code clearly expects a fade to be interrupted. What is missing is any memory of how far the interrupted fade got. The fade-out writes appearFromToFloats.y straight away, and the loop then counts back from there. The result is a pop to full strength followed by a full-length fade, just when the bubble should be going away.

With the defaults, x is -0.5, y is 1 and appearDuration is 1. Half a second after enabling, _Visibility is about 0. Turning the bubble off at that point sets it to 1 under the present lines, and amount is 1.5, so it needs another 1.5 s to reach -0.5. Under the new lines the fade starts at 0, amount is 0.5, and the bubble reaches -0.5 after about half a second with no jump.

The inverted setup has the same fault and needs the same cure. If x is 1 and y is -0.5, half a second of appearing brings the value to about 0.5. The present fade-out jumps to -0.5 and counts up to 1. The new one goes from 0.5 to 1. The serialized field allows either order, so both directions have to work, and a solution that assumes y is the larger value would be no good.

I keep the last written value in a float field, currentVisibility, and let every fade start from it. The alternative is to read _Visibility back from the material, which needs no extra state. I prefer the field because the coroutine is probably the only writer of that property, and a plain float does not depend on how the material answers a read if its shader lacks the property. It is also what makes the enabling case easy to express.

Enabling has to stay as it is: the bubble comes in from hidden. So OnEnable sets currentVisibility to appearFromToFloats.x before it starts its fade. That matters when the object is deactivated from outside in the middle of a fade, since the field would otherwise still hold a half-way value on the next activation. With the reset there, the coroutine needs no special case for its start, only a choice of end value from the appear flag.

Once a start and an end value are known, the four branches inside the loop have no work left. They exist to pick a base and a sign from the direction and from the order of the two floats. Mathf.MoveTowards, given the start, the end and the timer, picks the sign itself and never overshoots. For a full fade it yields the same numbers as today: appearing with the defaults at timer 0.3 gives -0.2 either way, and disappearing at 0.3 gives 0.7.

I keep the timer and amount rather than stepping currentVisibility by a delta each frame. The speed stays one unit per appearDuration seconds, so a complete fade still lasts 1.5 s with the defaults. It also keeps the way the loop ends for odd settings. If appearDuration is zero and the game is paused, the increment is zero divided by zero, and a comparison with that result is false, so the loop still finishes. A stepped value compared for equality with its target would never get there.

One new case needs care. If the bubble is turned off in the same frame it is enabled, it is still at x, so a fade to x has an amount of 0. A loop that checks first would skip its body, and the coroutine would run through to deactivation inside the TurnOffShield call, possibly before Start has recorded the position that the bubble is put back to. Today the full-length fade hides this. I therefore turn the loop into a do/while, so that at least one frame passes. For any longer fade the number of iterations is the same as before.

Repeated calls improve as well. Today a second TurnOffShield 0.9 s into a default fade-out, where the value is about 0.1, throws the bubble back to 1 and starts over. With the field it carries on from 0.1. The exact final write after the loop remains necessary, because the last step still stops short of the end, and it now updates currentVisibility too, so a settled bubble fades out from the true y value.

For callers the signature is unchanged. ShieldController calls shieldBubble.TurnOffShield() with no arguments and goes on doing so. What it can notice is that an interrupted bubble is deactivated earlier than the full fade time. I do not expect anything to count on the fixed 1.5 s, but it is worth checking whether the controller runs a timer of its own alongside the fade.

A play mode test should enable the bubble, wait about half the fade, call TurnOffShield, and assert that _Visibility never rises above the value it had at the call and that the object goes inactive in roughly the time already spent appearing. The same test with x and y swapped covers the other direction. Two more cases are worth pinning: turning off in the very frame of enabling leaves the object active until a later frame and its local position intact, and enabling again after a mid-fade deactivation starts at x.

@@ -28,6 +28,11 @@
     private ShieldController _shieldController;
 
     private Vector3 startingLocalPosition = Vector3.zero;
+    /// <summary>
+    /// The _Visibility value last written by a fade. Every fade starts from it, so one that
+    /// interrupts another carries on from what is on screen.
+    /// </summary>
+    private float currentVisibility;
     private IEnumerator appearCo;
     private IEnumerator impactCo;
 
@@ -56,6 +61,10 @@
     {
         PhotonNetwork.NetworkingClient.EventReceived += NetworkingClient_EventReceived;
 
+        // Enabling always starts from hidden, even if the object was deactivated part-way through
+        // a fade.
+        currentVisibility = appearFromToFloats.x;
+
         // A running fade is stopped first so two coroutines never write _Visibility at once.
         if (appearCo != null)
         {
@@ -65,6 +74,11 @@
         StartCoroutine(appearCo);
     }
 
+    /// <summary>
+    /// Fades out from the visibility the bubble has now, so a fade-in that is still running is
+    /// reversed from where it got to. The closer the bubble is to hidden, the sooner it is
+    /// deactivated.
+    /// </summary>
     public void TurnOffShield()
     {
         if (appearCo != null)
@@ -80,9 +94,11 @@
     {
         float timer = 0;
         // The timer advances by deltaTime / appearDuration and stops at amount, so a fade lasts
-        // amount × appearDuration seconds. With the defaults, -0.5 to 1, amount is 1.5 and the
-        // fade takes 1.5 s.
-        float amount = Mathf.Abs(appearFromToFloats.y - appearFromToFloats.x);
+        // amount × appearDuration seconds. With the defaults, -0.5 to 1, a full fade has an amount
+        // of 1.5 and takes 1.5 s. A fade that starts part-way has less to cover and is shorter.
+        float startVisibility = currentVisibility;
+        float endVisibility = appear ? appearFromToFloats.y : appearFromToFloats.x;
+        float amount = Mathf.Abs(endVisibility - startVisibility);
         MeshRenderer renderer = GetComponent<MeshRenderer>();
         Material[] mats = new Material[1];
         // Reading renderer.materials gives this renderer its own material instances, so the fade
@@ -99,58 +115,30 @@
             // fading.
             mats[0].SetFloat("_ImpactFalloff", 0);
 
-            if (appear)
-            {
-                mats[0].SetFloat("_Visibility", appearFromToFloats.x);
-            }
-            else
-            {
-                mats[0].SetFloat("_Visibility", appearFromToFloats.y);
-            }
+            mats[0].SetFloat("_Visibility", startVisibility);
             
 
             renderer.sharedMaterials = mats;
-            while (timer < amount)
-            {
-                if (appear)
-                {
-                    if (appearFromToFloats.y > appearFromToFloats.x)
-                    {
-                        mats[0].SetFloat("_Visibility", appearFromToFloats.x + timer);
-                    }
-                    else
-                    {
-                        mats[0].SetFloat("_Visibility", appearFromToFloats.x - timer);
-                    }
-                }
-                else
-                {
-                    if (appearFromToFloats.y > appearFromToFloats.x)
-                    {
-                        mats[0].SetFloat("_Visibility", appearFromToFloats.y - timer);
-                    }
-                    else
-                    {
-                        mats[0].SetFloat("_Visibility", appearFromToFloats.y + timer);
-                    }
-                }
+            // The body runs at least once, so a fade-out with nothing left to cover still waits a
+            // frame before deactivating. By then Start has recorded the position that the bubble
+            // is put back to.
+            do
+            {
+                // MoveTowards counts up or down, whichever way the end value lies.
+                currentVisibility = Mathf.MoveTowards(startVisibility, endVisibility, timer);
+                mats[0].SetFloat("_Visibility", currentVisibility);
 
                 renderer.sharedMaterials = mats;
 
                 timer += Time.deltaTime / appearDuration;
                 yield return null;
             }
+            while (timer < amount);
 
             // The end value is set exactly, because the last loop step stops short of it by up to
             // one frame's increment.
-            if (appear)
-            {
-                mats[0].SetFloat("_Visibility", appearFromToFloats.y);
-            }
-            else
-            {
-                mats[0].SetFloat("_Visibility", appearFromToFloats.x);
-            }
+            currentVisibility = endVisibility;
+            mats[0].SetFloat("_Visibility", currentVisibility);
 
             renderer.sharedMaterials = mats;
         }
